A log message gives its time in UTC and in the local time of its session, but nothing says whether the second value really is local time. It may be the stored stamp handed back unconverted, or an empty default. Even a genuine local time is ambiguous in the hour that repeats when clocks go back. Let a message report whether its time is session time and how far that lies from UTC. Both answers, and the local time itself, must follow a time stamp or session assigned later; without a session, a UTC message gives the default time, even if read before.

The TimeStamp getter has three different outcomes behind one return type. If UtcTimeStamp is of kind Utc and a session is present, it asks the session to convert the value. If the stamp is of any other kind, it hands the stamp back as it stands. If the stamp is UTC but there is no session, it falls through and returns a default DateTime. A caller receives a DateTime in each case and has to work out for itself which of the three it holds.

Comparing TimeStamp with UtcTimeStamp does not settle the question. The two are equal when nothing is converted, but they are also equal for a session that runs where local time is UTC. The Kind of the result helps a little, yet a caller would then have to repeat the rules of the getter, including the case of the missing session. The message already knows those rules, so the answer belongs here.

The second gap is the distance from UTC. Take a session in a zone that is two hours ahead in summer and one hour ahead in winter, with clocks going back on 27 October 2024. A message at 00:30 UTC and one at 01:30 UTC both get 02:30 as TimeStamp. Shown side by side they look simultaneous. With an offset, the first reports two hours and the second one hour, and a display can tell them apart.

So I want two read-only properties. HasSessionTime says whether TimeStamp is the session's local time, and SessionTimeOffset gives the difference as a nullable TimeSpan. Null is better than zero for the unconverted cases, because zero is a valid answer: a session whose local time coincides with UTC should report a zero offset and still count as having session time.

HasSessionTime first rules out a stamp that is not UTC and a message without a session. That leaves a session that cannot convert. A session rebuilt from a log file probably does not know its local time and returns the stamp still marked as UTC, so I treat a result of kind Utc as not converted. That behaviour of ToSessionTime should be checked against its implementation. Any other kind, Local or Unspecified, counts as converted.

The offset is then a plain subtraction of UtcTimeStamp from TimeStamp. DateTime subtraction ignores the kinds of its operands, which is exactly what I need: 02:30 local minus 00:30 UTC gives two hours without any further conversion. I prefer this to consulting TimeZoneInfo.Local, which describes the machine reading the log and not necessarily the one that wrote it. The session is the only authority the message has.

These answers are only as good as the value they are derived from, and here the present code has a flaw. The converted time is kept in the timeStamp field once it is non-zero, while the setters of UtcTimeStamp and Session store their new value and do nothing else. After one read of TimeStamp, assigning either of them leaves the old local time in place. An offset computed from such a pair would be plain nonsense.

A concrete case shows it. A message at 12:00 UTC on 15 January 2024 belongs to a session one hour ahead, and TimeStamp is read as 13:00. Then Session is assigned one that is five hours behind. Today TimeStamp still answers 13:00. With the kept value dropped on assignment, the next read converts again and gives 07:00, and the offset is minus five hours. Likewise, moving the stamp to 14:00 UTC in the first session yields 15:00 and not the old 13:00.

I put the dropping into one small private method, DiscardSessionTime, which both setters call. It resets the field to its default, whose zero ticks the getter already takes to mean that a conversion is needed. The alternative is to convert on every read and keep nothing, but that would call the session each time a message is displayed or filtered, and the present code clearly means to avoid that. I also leave out a check for assigning the same value again, since it would only save a single conversion.

One consequence is visible to callers. If the session of a UTC message is set to null after TimeStamp has been read, today the earlier local time survives; afterwards the getter returns the default value, as it already does for a message that has never been read. I think this is right, because the result should depend on the state of the message and not on whether somebody happened to look earlier. The log file exchange code does test for a null Session and reads TimeStamp.Date, so its order of assignment and reading is worth a look.

I also want the getter itself flattened. It nests the kind check inside the check for zero ticks, so the three outcomes are hard to line up with the rules of HasSessionTime. Testing first for a stamp that is not UTC, then converting if nothing is kept and a session exists, gives the same results for every message that has not been reassigned after a read: the raw stamp, the converted time, or the default. A conversion that yields zero ticks is still repeated on each call.

Equality, hash and ordering are documented as using the UTC stamp and ignoring the session. The new properties depend on the session, so they must stay out of all three; otherwise two copies of a message from different sessions would stop being equal. That means two equal messages can report different offsets. This may surprise someone, so I note it in the remarks on the class.

Both properties are public members of an internal class, like the others on it. I do not extend ILogMessage, because that would oblige every other implementation to supply them, and there may be some. Code inside the assembly that holds a LogMessage can use them at once; offering them through the interface is a separate decision. No existing member changes its name or type, so present callers compile as before.

Tests should use a stub session with a chosen offset. They should pin a converted message, a session returning its input still marked UTC, a missing session and a stamp of kind Unspecified, with null as the offset in the last three. A stub that returns the same clock value marked Local should give true and a zero offset. Finally, reading TimeStamp before assigning UtcTimeStamp or Session, including null, should show that the time, the flag and the offset all follow the assignment.

@@ -7,6 +7,11 @@
     /// A message of one session; equality, hash and ordering use the message content and UTC time
     /// stamp but ignore the session.
     /// </summary>
+    /// <remarks>
+    /// The session time and its offset from UTC are derived from the UTC time stamp and the session.
+    /// They take no part in comparisons, so two equal messages of different sessions can differ in
+    /// them.
+    /// </remarks>
     internal class LogMessage : ILogMessage, IEquatable<ILogMessage>, IComparable<ILogMessage>, IComparable
     {
         private const int CommonMainModuleNumber = 0;
@@ -15,7 +20,11 @@
         private const int CommonStopMessageCode = 13;
 
         private ILogSession session;
+
+        // Session time derived from the UTC time stamp and the session; zero ticks mean that it has
+        // to be converted.
         private DateTime timeStamp;
+
         private DateTime dsTimeStamp;
 
         internal LogMessage(ILogSession session)
@@ -36,20 +45,19 @@
         {
             get
             {
-                // The local time is converted on first use and cached; a zero result is recomputed
-                // on every call.
-                if (this.timeStamp.Ticks == 0)
-                {
-                    // Without a UTC kind the stamp value itself is returned uncached; without a session,
-                    // the uncached default value is returned.
-                    if (this.UtcTimeStamp.Kind == DateTimeKind.Utc && this.session != null)
-                    {
-                        this.timeStamp = this.session.ToSessionTime(this.UtcTimeStamp);
-                    }
-                    else if (this.UtcTimeStamp.Kind != DateTimeKind.Utc)
-                    {
-                        return this.UtcTimeStamp;
-                    }
+                // Without a UTC kind there is nothing to convert and the stamp value itself is
+                // returned.
+                if (this.UtcTimeStamp.Kind != DateTimeKind.Utc)
+                {
+                    return this.UtcTimeStamp;
+                }
+
+                // The local time is converted on first use and kept until the UTC time stamp or the
+                // session is assigned; a zero result is recomputed on every call. Without a session,
+                // the default value is returned.
+                if (this.timeStamp.Ticks == 0 && this.session != null)
+                {
+                    this.timeStamp = this.session.ToSessionTime(this.UtcTimeStamp);
                 }
 
                 return this.timeStamp;
@@ -70,6 +78,7 @@
             internal set
             {
                 this.dsTimeStamp = value;
+                this.DiscardSessionTime();
             }
         }
 
@@ -109,7 +118,54 @@
         public ILogSession Session
         {
             get { return this.session; }
-            internal set { this.session = value; }
+            internal set
+            {
+                this.session = value;
+                this.DiscardSessionTime();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="TimeStamp" /> is the local time of the log session.
+        /// </summary>
+        /// <remarks>
+        /// The value is false if the message has no session, if its time stamp is not marked as UTC or
+        /// if the session cannot convert the time stamp to its local time.
+        /// </remarks>
+        public bool HasSessionTime
+        {
+            get
+            {
+                if (this.UtcTimeStamp.Kind != DateTimeKind.Utc || this.session == null)
+                {
+                    return false;
+                }
+
+                // A result which is still marked as UTC has not been converted by the session.
+                return this.TimeStamp.Kind != DateTimeKind.Utc;
+            }
+        }
+
+        /// <summary>
+        /// Gets the difference between the local time of the log session and UTC at the message time;
+        /// null if <see cref="HasSessionTime" /> is false.
+        /// </summary>
+        /// <remarks>
+        /// The offset is positive if the session time is ahead of UTC. It tells messages apart which
+        /// have the same <see cref="TimeStamp" /> because the clocks have been set back.
+        /// </remarks>
+        public TimeSpan? SessionTimeOffset
+        {
+            get
+            {
+                if (!this.HasSessionTime)
+                {
+                    return null;
+                }
+
+                // The subtraction ignores the different kinds of the two values.
+                return this.TimeStamp - this.UtcTimeStamp;
+            }
         }
 
         /// <summary>
@@ -140,6 +196,14 @@
                     && this.SubmoduleNumber == CommonSubmoduleNumber
                     && this.Severity == torneTec.Common.MessageHandler.Logging.Severity.Info;
             }
+        }
+
+        /// <summary>
+        /// Drops the converted session time, so that it is converted again on next use.
+        /// </summary>
+        private void DiscardSessionTime()
+        {
+            this.timeStamp = default(DateTime);
         }
 
         #region Implementation of IEquatable<ILogMessage> and IComparable<ILogMessage>
